Debug and Trace can take a delegate that produces the message text, but Info and Warn cannot. A caller with a costly message at those levels must either build the text even when the level is off, or write the enabled check by hand at every call. Let Info and Warn messages, with or without an exception, be built only when their level is enabled, keeping the real caller's location. Existing calls and ILog implementations must keep working unchanged.

The contract gives every level an enabled flag and message overloads, yet only Debug and Trace accept a Func<string> in place of the message object. The comment above the Debug handler overloads says as much: the form exists for the two most verbose levels only. Info and Warn can be switched off too, and a message there can cost just as much to assemble.

There is also a quiet trap. Because the Info and Warn message parameter is a plain object, a Func<string> variable passed to it compiles today, and the delegate itself becomes the message. A logger that calls ToString on its message probably then writes the delegate's type name instead of the text. So the missing form does not always announce itself with a compile error.

The obvious move is to add handler overloads to the interface. I decide against it: EmptyLog and the log4net logger both implement ILog, and each would stop compiling until it gained the new members. Bodies inside the interface would avoid that, but they need language and runtime support that I would have to check for every project. They would also change which overload an existing call with a bare null or a Func<string> picks. Extension methods avoid both problems. They cannot simply be called Info and Warn, though, because an applicable instance method always wins over an extension, and the object overload accepts a delegate. Hence the separate names InfoLazy and WarnLazy, each with and without an exception. I leave Error out, since that level is rarely switched off and its messages are seldom wasted work.

Caller info needs care. A wrapper that calls log.Info without forwarding would record its own member and line. Each new method therefore carries the three caller attributes itself and hands the values on explicitly, so the location stays that of the code that logs.

Take Info switched off and a handler that returns "Loaded 12 items". Today, calling the handler at the call site and passing its result to Info builds the string before the logger can reject it. With InfoLazy, IsInfoEnabled is false, the handler never runs and Info is not called. Now take Warn switched on, a handler returning "Retrying" and an exception. WarnLazy runs the handler once and calls Warn with "Retrying", that exception and the caller's member, file and line. A handler that throws does so only when the level is on, and the exception reaches the caller, because I swallow nothing. A null handler likewise fails only when the level is on.

The header and the handler comment both have to change, as they would otherwise send readers away thinking Info and Warn have no such form. Tests should use a recording ILog and pin down that a disabled level never invokes the handler, that an enabled one invokes it exactly once, that the exception arrives intact, and that the recorded member name is the test method's rather than InfoLazy or WarnLazy.

@@ -2,7 +2,8 @@
  * The logging contract that code writes to: five levels from Error to Trace, each with an enabled
  * flag and message overloads with and without an exception. Every write method ends in three
  * optional caller-info parameters that the compiler fills in at the call site. Debug and Trace
- * also accept a Func<string> in place of a message object.
+ * also accept a Func<string> in place of a message object; for Info and Warn the extension methods
+ * InfoLazy and WarnLazy at the end of this file do the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,8 @@
         void Debug(object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
         /// <summary>
         /// The handler form lets a delegate produce the message text instead of the call site, and
-        /// it is offered only for the two most verbose levels.
+        /// it is a member only for the two most verbose levels. For Info and Warn use InfoLazy and
+        /// WarnLazy: a delegate passed to Info or Warn itself is taken as the message object.
         /// </summary>
         void Debug(Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
         void Debug(Func<string> handler, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
@@ -48,4 +50,35 @@
         void Trace(Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
         void Trace(Func<string> handler, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
     }
+
+    /// <summary>
+    /// Handler forms for Info and Warn. The handler runs only if the level is enabled, and the
+    /// caller's member, file and line are forwarded. Being extensions, they add nothing to implement.
+    /// </summary>
+    public static class LogLazyExtensions
+    {
+        public static void InfoLazy(this ILog log, Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsInfoEnabled)
+                log.Info(handler(), memberName, filePath, lineNumber);
+        }
+
+        public static void InfoLazy(this ILog log, Func<string> handler, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsInfoEnabled)
+                log.Info(handler(), exception, memberName, filePath, lineNumber);
+        }
+
+        public static void WarnLazy(this ILog log, Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsWarnEnabled)
+                log.Warn(handler(), memberName, filePath, lineNumber);
+        }
+
+        public static void WarnLazy(this ILog log, Func<string> handler, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsWarnEnabled)
+                log.Warn(handler(), exception, memberName, filePath, lineNumber);
+        }
+    }
 }
